The group dialog tells the user that a title may have no more than 20 characters, but nothing holds them to it: a longer title goes through on OK, and there is no sign while typing of how much room is left. Show next to the title how many characters remain or how many are too many, and refuse an overlong title on OK with a message that gives its length and the limit. A group that already has a longer title must still open, and its description must stay editable as long as the title is left alone.

The title label in this dialog reads "Название (не более 20 символов)", so the dialog states a rule to the user. The rule lives only in that text. The title box gets a location, a size and a tab index beside it, and no maximum length, and the OK handler looks at whether the trimmed title is empty and then goes straight on to copy the description and set DialogResult.OK.

Take the title "Лабораторные стенды, корпус 4", which is 29 characters long. Today the handler assigns it to Title, finds that Title.Trim() is not empty, copies the description and returns OK. The caller copies form.Title into the group, so a title nine characters over the stated limit becomes the group's title with no remark at all. Whatever relies on short titles, probably a list or tree of groups or a stored column, then has to cope with it.

The second half of the need is feedback. Even a user who wants to respect the limit has to count letters by eye, because the label gives a number and nothing compares the typed text with it. A refusal on OK alone would leave that guesswork in place and only move the surprise to the end. So I want a counter above the box that follows the typing, and a check on OK that agrees with it.

The obvious short route is to set MaxLength to 20 on the text box. I decide against it. It stops typing silently, and it cuts a pasted text, so the user may not notice that the end is gone. It also does not touch text assigned from code, so an existing longer title would load whole but could not be typed into until it was short enough. Letting the user write freely and showing the excess is kinder, and it keeps the decision about what to drop with them.

Existing groups are the delicate case. Since nothing enforces the rule today, there may well be groups whose titles are longer than 20 characters. The dialog is also opened with an existing group, and its user may only want to change the description. If OK refused every long title, that person would be forced to rename the group first. So the dialog remembers the title it was opened with and accepts a long title when it is exactly that one. Any other long title is refused, including a shortened one that is still over the limit.

I put this rule in one method, IsTitleLengthAccepted, and let both the counter and the OK handler ask it. The two must not drift apart: if the counter is red, OK refuses the title for its length, and if it is not red, OK does not. The limit itself becomes the constant TitleMaxLength. The label keeps its literal text, because it sits among the form designer's property assignments and I would rather leave those as plain values; a comment on the constant reminds the next person that the two belong together.

The remembered title comes from titleTextBox.Text after the prefill, not from group.Title. The later comparison is against what the box returns, and the box turns a null into an empty string, so reading it back compares like with like. For a new group the remembered value simply stays null, which no text from the box can equal, and the exception never applies there.

The order inside the second constructor matters a little. Assigning titleTextBox.Text raises the change event before initialTitle is filled in, so for a long existing title the counter briefly computes as refused. That is harmless as long as the counter is computed again afterwards, so the constructor calls UpdateTitleCounter once initialTitle is set. The explicit call is needed anyway: an empty title raises no change event, and the counter would otherwise have no text. The blank constructor calls it for the same reason, and a new dialog opens with "Осталось символов: 20".

With the new check, "Лабораторные стенды, корпус 4" in a new group shows "Лишних символов: 9" in red, and OK answers with a message that names 29 and 20 and leaves the dialog open. A title such as "Стенды" shows "Осталось символов: 14" in the normal colour and goes through exactly as it does today. If the 29-character title belongs to the group being edited and is left alone, the counter still says that nine are too many, but not in red, and OK accepts it.

After the message I put the focus back in the title box and select the part beyond the twentieth character. In the example that is " корпус 4", so one press of Delete brings the title within the limit, and the user sees precisely what does not fit. Nothing is dropped without their doing it, and they can just as well click elsewhere and shorten a word in the middle.

What counts as a character needs a decision. Title takes the text as typed, and only the emptiness check trims it, so surrounding spaces end up in the group and therefore count. Trimming for the count would let a stored title exceed the limit. Length counts UTF-16 units, so an emoji usually takes two; for ordinary Russian or Latin titles this makes no difference. A title of exactly 20 characters is accepted, in line with "не более".

The length check stands after the emptiness check. A title of 25 spaces therefore still gets "Введите название группы.", which is the more useful complaint. Title has already been assigned when either check fails, so the existing comment about that should speak of both. This is safe for callers as long as they read the fields only after an OK result, and the check still has to precede the point where DialogResult is set.

The counter label is right-aligned at 412 with a width of 200, so its right edge is 612, the same as that of the title box, which starts at 12 and is 600 wide. It sits at height 9, above the box at 30, and is anchored to the right. The title label on the left is given a width of 169, so the two should stay well clear of each other, though a look at a higher DPI is worthwhile. The public fields and both constructors keep their form, so callers need no change.

Tests should pin down the boundary and the exception. Titles of 20 and 21 characters in a new group should be accepted and refused respectively. A group opened with a 29-character title should return OK with that title and a new description, and should be refused once one letter of the title changes while it is still too long. Typing the original title back should make it acceptable again. It is also worth checking whether the calling form applies a length check of its own, since its message could then contradict this one.

@@ -21,20 +21,69 @@
         public String Title;
         public String Description;
 
+        /// <summary>
+        /// Longest title accepted on OK. The text of titleLabel names the same number, so change
+        /// both together.
+        /// </summary>
+        private const int TitleMaxLength = 20;
+
+        /// <summary>
+        /// Title the dialog was opened with, as the text box returns it; null for a new group.
+        /// </summary>
+        private String initialTitle;
+
         public ProjectGroupEditDialog()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only prefills the text boxes; group itself is not changed here, and callers copy the
-        /// results back.
+            UpdateTitleCounter();
+        }
+
+        /// <summary>
+        /// Prefills the text boxes and remembers the title the group came with; group itself is not
+        /// changed here, and callers copy the results back.
         /// </summary>
         public ProjectGroupEditDialog(ProjectGroup group)
         {
             this.InitializeComponent();
             titleTextBox.Text = group.Title;
             descriptionTextBox.Text = group.Description;
+
+            // The counter depends on initialTitle, so it is computed again once that is known.
+            initialTitle = titleTextBox.Text;
+            UpdateTitleCounter();
+        }
+
+        /// <summary>
+        /// A title over the limit is accepted only if it is exactly the one the group already had,
+        /// so that the description of such a group can still be edited.
+        /// </summary>
+        private bool IsTitleLengthAccepted(String title)
+        {
+            return title.Length <= TitleMaxLength || title == initialTitle;
+        }
+
+        /// <summary>
+        /// Shows how many characters are left or how many are over the limit. Red means that OK
+        /// would refuse the title for its length.
+        /// </summary>
+        private void UpdateTitleCounter()
+        {
+            String title = titleTextBox.Text;
+            int left = TitleMaxLength - title.Length;
+            if (left >= 0)
+            {
+                titleCounterLabel.Text = String.Format("Осталось символов: {0}", left);
+            }
+            else
+            {
+                titleCounterLabel.Text = String.Format("Лишних символов: {0}", -left);
+            }
+            titleCounterLabel.ForeColor = IsTitleLengthAccepted(title) ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void OnTitleTextChanged(Object sender, EventArgs e)
+        {
+            UpdateTitleCounter();
         }
 
         /// <summary>
@@ -73,10 +122,22 @@
             }
             Title = titleTextBox.Text;
             // A title of only spaces, such as "   ", gets past the validator and is rejected here;
-            // Title is already set by then, but the dialog stays open without an OK result.
+            // Title is already set by then, as it is for the length check below, but the dialog
+            // stays open without an OK result.
             if (String.IsNullOrEmpty(Title.Trim()))
             {
                 MessageBox.Show(this, "Введите название группы.");
+                return;
+            }
+            // Surrounding spaces count too, because Title keeps them.
+            if (!IsTitleLengthAccepted(Title))
+            {
+                MessageBox.Show(this, String.Format(
+                    "Слишком длинное название группы: символов {0}, допустимо не более {1}.",
+                    Title.Length, TitleMaxLength));
+                // Select the part over the limit, so that it can be deleted at once.
+                titleTextBox.Focus();
+                titleTextBox.Select(TitleMaxLength, Title.Length - TitleMaxLength);
                 return;
             }
             Description = descriptionTextBox.Text;
@@ -122,6 +183,7 @@
             this.okButton = new Button();
             this.closeButton = new Button();
             this.titleLabel = new Label();
+            this.titleCounterLabel = new Label();
             this.titleTextBox = new TextBox();
             this.descriptionLabel = new Label();
             this.descriptionTextBox = new TextBox();
@@ -170,6 +232,16 @@
             this.titleLabel.TabIndex = 3;
             this.titleLabel.Text = "Название (не более 20 символов)";
             // 
+            // titleCounterLabel
+            // 
+            this.titleCounterLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.titleCounterLabel.AutoSize = false;
+            this.titleCounterLabel.Location = new System.Drawing.Point(412, 9);
+            this.titleCounterLabel.Name = "titleCounterLabel";
+            this.titleCounterLabel.Size = new System.Drawing.Size(200, 13);
+            this.titleCounterLabel.TabIndex = 6;
+            this.titleCounterLabel.TextAlign = ContentAlignment.TopRight;
+            // 
             // Afd90
             // 
             this.titleTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left)
@@ -178,6 +250,7 @@
             this.titleTextBox.Name = "Afd90";
             this.titleTextBox.Size = new System.Drawing.Size(600, 21);
             this.titleTextBox.TabIndex = 1;
+            this.titleTextBox.TextChanged += new EventHandler(this.OnTitleTextChanged);
             // 
             // Afd91
             // 
@@ -207,6 +280,7 @@
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.titleTextBox);
             this.Controls.Add(this.titleLabel);
+            this.Controls.Add(this.titleCounterLabel);
             this.Controls.Add(this.bottomPanel);
             this.Font = new System.Drawing.Font(@"Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(204)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -226,6 +300,7 @@
         private Button okButton;
         private Button closeButton;
         private Label titleLabel;
+        private Label titleCounterLabel;
         private TextBox titleTextBox;
         private Label descriptionLabel;
         private TextBox descriptionTextBox;
